The importer only understands Intel HEX record types 00, 01 and 04. A type-02 (extended segment address) record is silently ignored, so files from tools that use segment addressing load every byte at the wrong address, usually crowded into the first 64K. Type-03 and type-05 records, which carry the program's execution start address, are also dropped, and callers have no way to learn where execution should begin. The importer should place data correctly under segment bases, with offsets wrapping inside the segment as the format requires. It should also keep the start address of the opened file and make it available to callers.

OpenFile reads each nonblank line, checks the checksum, and pulls out the length, type, offset and data with the fixed-position helpers. After that only three record types do anything. Type 01 breaks out of the loop. Type 00 turns each data byte into a cell. Type 04 stores the value from characters 10 to 13 in DATA_BASE_ADDRESS. Any other type goes through every `if` without a match and vanishes. The header comment and the GetAddressExtended summary describe exactly this.

That hurts type-02 files most. A type-02 record gives a 16-bit segment whose value, times 0x10, is the base for later data records. With today's code, the line :020000021000EC followed by a data record at offset 0x0010 leaves DATA_BASE_ADDRESS at 0. The bytes get 0 * 0x10000 + 0x10 = 0x10 onward when they belong at 0x1000 * 0x10 + 0x10 = 0x10010. Nothing warns about it, because the checksum passes and the record is simply skipped.

Types 03 and 05 are lost the same way. Type 05 holds a 32-bit EIP in its four data bytes. Type 03 holds a CS word followed by an IP word. Neither affects memory contents, but a caller that programs or simulates the image usually needs the entry point, and today the information is gone once OpenFile returns.

To handle both kinds of base address cleanly, DATA_BASE_ADDRESS should hold the full byte address of the base rather than the raw upper bits. Today the multiplication by HexToUInt32("10000") happens in the data record branch. I move it into the type-04 branch. The type-02 branch then stores its segment times HexToUInt32("10") in the same variable, and the data branch just adds DATA_ADDRESS. Linear files come out exactly as before: base 0x0001 and offset 0x0010 still give 0x10000 + 0x10 = 0x10010. The largest type-04 value, 0xFFFF times 0x10000, is 0xFFFF0000, which still fits in the UInt32, as it did before.

I considered a second variable for the segment base alongside the linear one, but then the data branch would have to combine two bases and decide which one counts. In a real file the most recent 02 or 04 record wins, so one variable that each record type overwrites matches the format directly. A type-02 record after a type-04 one replaces it, and the reverse holds too.

The two kinds do differ when an offset runs past 0xFFFF inside one record. Under a segment base the Intel format wraps the offset inside the 64K segment. Under a linear base it carries on upward. So I keep a local flag, segmentMode, that type 02 sets and type 04 clears. In segment mode each byte's address is DATA_BASE_ADDRESS plus ((DATA_ADDRESS + i) & 0xFFFF). Take a four-byte record at offset 0xFFFE under segment 0x1000. Today it lands at 0xFFFE, 0xFFFF, 0x10000 and 0x10001, because the segment is ignored. With the change it lands at 0x1FFFE, 0x1FFFF, 0x10000 and 0x10001. In linear mode the address stays base_address plus i, computed as before.

I keep the per-byte address in a ulong and compute the linear case as (ulong)(base_address + i), just as the current call to IntToHex does. The uint-plus-int sum is done in long, so a record that runs past 0xFFFFFFFF still gives the same nine-digit address string it gives today, instead of silently wrapping. I don't want to change linear output, even at that edge. In segment mode the largest possible value is 0xFFFF0 + 0xFFFF, far below any overflow.

For the start address I add one helper in the style of the others. It takes characters 10 to 17, the four data bytes, and converts them with HexToUInt32, which should accept eight digits since the helpers already use it for the offset and extended address fields; that still has to be checked for values above 0x7FFFFFFF. For type 05 that value is the start address as it stands. For type 03 the upper 16 bits are CS and the lower 16 are IP, and I report CS times 0x10 plus IP as the linear start. So :0400000500001234B1 gives 0x1234. A type-03 record with CS 0x1234 and IP 0x0010 gives 0x12340 + 0x10 = 0x12350. Today both give nothing. GetAddressExtended works unchanged for type 02, since the segment sits in the same characters 10 to 13. I only update its summary.

Two private fields hold the result, start_address and start_address_found. The constructor zeroes them, and OpenFile resets them on entry. FLASH deliberately accumulates across calls, but an entry point belongs to one image, and a stale start address from an earlier file would be misleading. The existing comment already says the base starts at 0 on each call, and the start address follows the same rule. A file without a type-03 or type-05 record therefore reports no start address, even if an earlier file had one. Two small public methods expose the result, HasStartAddress and GetStartAddress. Callers must use these names, and they are new. Without the flag, a start address of 0 could not be told apart from a missing one, because reset vectors at 0 are common.

Record order matters in one respect. The type-01 check runs before any of the new branches and breaks out of the loop. Start address records normally come before the end-of-file record, so they are seen, but anything after type 01 is ignored, as it is today. Types 06 and above still fall through silently. I leave them alone, because they are not part of the format.

The checksum handling does not change. CheckChecksumRecord still shows its message, and its result is still not used to skip the line. This work is about record types, not error policy. The new record types go through the same check as every other line, so a malformed 02 or 05 record is reported like any other.

Besides the new branches in OpenFile, a few other spots need attention. The new constants for types 2, 3 and 5 sit next to the existing ones. The header comment must mention the new record types and the new getters. The comment in the data record branch must explain that DATA_BASE_ADDRESS now holds the full base, since its old example described the multiplication that moves away. The type-04 comment must also mention that the value is stored already multiplied. GetData, GetMemorySize and the cell layout stay as they are, so existing readers of FLASH see the same cells for files without type-02 records.

A test should check several things. A linear file with 04 and 00 records must give the same cell addresses as today. A 02 record with a 00 record at offset 0x0010 must land at 0x10010. A record that crosses 0xFFFF under a segment must wrap back to the segment base. A type-05 record must report its EIP, and a type-03 record must report CS * 0x10 + IP. Opening a second file with no start record must clear HasStartAddress. A file that mixes 02 and 04 records should show that the most recent one sets the base and the addressing mode.

@@ -2,8 +2,10 @@
  * Loads an Intel HEX text file into a list of cells, one per data byte, each holding the byte's
  * absolute address and its two hex digits. OpenFile reads each nonblank line, checks its checksum,
  * and pulls out the length, type, offset and data with the fixed-position helpers. Type-04 records
- * set the upper address bits that later type-00 records build on, and a type-01 record ends the
- * read. GetData and GetMemorySize then read the list by position.
+ * set the upper address bits, and type-02 records a segment base, that later type-00 records
+ * build on; type-03 and type-05 records give the execution start address, and a type-01 record
+ * ends the read. GetData and GetMemorySize then read the list by position, and HasStartAddress
+ * and GetStartAddress report the start address of the last file opened.
  */
 using System;
 using System.Collections.Generic;
@@ -28,15 +30,25 @@
 
         const ushort RECORD_TYPE_0 = 0;
         const ushort RECORD_TYPE_1 = 1;
+        const ushort RECORD_TYPE_2 = 2;
+        const ushort RECORD_TYPE_3 = 3;
         const ushort RECORD_TYPE_4 = 4;
+        const ushort RECORD_TYPE_5 = 5;
 
         UInt32 base_address;
+        /// <summary>
+        /// Execution start address from a type-03 or type-05 record; reset on each OpenFile call.
+        /// </summary>
+        UInt32 start_address;
+        bool start_address_found;
 
         public Import()
         {
             FLASH = new List<Memory.cell>();
             MemoryCell = new Memory.cell();
             base_address = 0;
+            start_address = 0;
+            start_address_found = false;
         }
 
         /// <summary>
@@ -114,12 +126,24 @@
 
         /// <summary>
         /// Characters 10 to 13 are the first two data bytes, which in a type-04 record give the
-        /// upper address bits.
+        /// upper address bits and in a type-02 record give the segment.
         /// </summary>
         private UInt32 GetAddressExtended(string DataLine)
         {
             DataLine = Strings.Left(DataLine, 13);
             DataLine = Strings.Right(DataLine, 4);
+
+            return dmath.Conversions.HexToUInt32(DataLine);
+        }
+
+        /// <summary>
+        /// Characters 10 to 17 are the four data bytes of a type-03 or type-05 record: CS then IP
+        /// for type 03, or the 32-bit EIP for type 05.
+        /// </summary>
+        private UInt32 GetStartAddressField(string DataLine)
+        {
+            DataLine = Strings.Left(DataLine, 17);
+            DataLine = Strings.Right(DataLine, 8);
 
             return dmath.Conversions.HexToUInt32(DataLine);
         }
@@ -153,6 +177,15 @@
             string DATA_RECORD = "";
 
             ushort LineCounter = 0;
+
+            // True after a type-02 record, false after a type-04 record; decides how data
+            // addresses are formed from DATA_BASE_ADDRESS.
+            bool segmentMode = false;
+            ulong byteAddress;
+
+            // The start address describes only the file being opened now.
+            start_address = 0;
+            start_address_found = false;
 
             FileSystem.FileOpen(1, FileName, OpenMode.Input, OpenAccess.Default, OpenShare.Default, -1);
             try {
@@ -180,26 +213,63 @@
 
                         // normal intelhex data record
                         if (DataRecordType == RECORD_TYPE_0) {
-                            // The upper bits times 0x10000 plus the offset; for example, base
-                            // 0x0001 and offset 0x0010 give 0x10010.
-                            base_address = DATA_BASE_ADDRESS * dmath.Conversions.HexToUInt32("10000") + DATA_ADDRESS;
+                            // DATA_BASE_ADDRESS already holds the full base byte address; for
+                            // example, a type-04 base of 0x0001 and offset 0x0010 give 0x10010,
+                            // and a type-02 segment of 0x1000 and offset 0x0010 give 0x10010.
+                            base_address = DATA_BASE_ADDRESS + DATA_ADDRESS;
                             // Each byte gets its own cell, addressed as base_address plus its
                             // index in the record.
                             for (int i = 0; i <= DataLineLength - 1; i++)
                             {
-                                MemoryCell.address = dmath.Conversions.IntToHex((ulong)(base_address + i), "");
+                                if (segmentMode)
+                                {
+                                    // Under a segment base the offset wraps within the 64K
+                                    // segment instead of carrying into the next one.
+                                    byteAddress = DATA_BASE_ADDRESS + ((DATA_ADDRESS + (UInt32)i) & 0xFFFF);
+                                }
+                                else
+                                {
+                                    byteAddress = (ulong)(base_address + i);
+                                }
+
+                                MemoryCell.address = dmath.Conversions.IntToHex(byteAddress, "");
                                 MemoryCell.data = GetDataByte(DATA_RECORD, (ushort)i);
 
                                 FLASH.Add(MemoryCell);
                             }
+                        }
+
+                        // extended segment address
+                        if (DataRecordType == RECORD_TYPE_2)
+                        {
+                            // The segment times 0x10; replaces any type-04 base for the data
+                            // records after it.
+                            DATA_BASE_ADDRESS = GetAddressExtended(DataLine) * dmath.Conversions.HexToUInt32("10");
+                            segmentMode = true;
                         }
 
                         // extended intelhex address
                         if (DataRecordType == RECORD_TYPE_4)
                         {
                             // Applies only to data records after it; the base starts at 0 on each
-                            // call.
-                            DATA_BASE_ADDRESS = GetAddressExtended(DataLine);
+                            // call. The upper bits are kept already multiplied by 0x10000.
+                            DATA_BASE_ADDRESS = GetAddressExtended(DataLine) * dmath.Conversions.HexToUInt32("10000");
+                            segmentMode = false;
+                        }
+
+                        // start segment address (CS:IP)
+                        if (DataRecordType == RECORD_TYPE_3)
+                        {
+                            UInt32 StartField = GetStartAddressField(DataLine);
+                            start_address = (StartField >> 16) * dmath.Conversions.HexToUInt32("10") + (StartField & 0xFFFF);
+                            start_address_found = true;
+                        }
+
+                        // start linear address (EIP)
+                        if (DataRecordType == RECORD_TYPE_5)
+                        {
+                            start_address = GetStartAddressField(DataLine);
+                            start_address_found = true;
                         }
                     }
                 }
@@ -226,5 +296,20 @@
         public UInt32 GetMemorySize() {
             return (UInt32)FLASH.Count;
         }
+
+        /// <summary>
+        /// True when the last file opened held a type-03 or type-05 start address record.
+        /// </summary>
+        public bool HasStartAddress() {
+            return start_address_found;
+        }
+
+        /// <summary>
+        /// The execution start address from the last file opened: the EIP of a type-05 record,
+        /// or CS times 0x10 plus IP for a type-03 record. Returns 0 when none was found.
+        /// </summary>
+        public UInt32 GetStartAddress() {
+            return start_address;
+        }
     }
 }
